The ETO event log dialog shows messages in a list, but there is no way to get them out of it. A user who wants to paste one or more events into a report has to retype them. The form already previews key presses, yet nothing reacts to them. The list also allows only one line to be selected at a time.

The dialog should let the user select several messages and copy them with Ctrl+C, one message per line. When nothing is selected, Ctrl+C should copy the whole history. A busy clipboard should never crash the dialog.

The dialog is a fixed window holding a single `ListBox`. `ShowNewMessage` adds each message to it and then sets `TopIndex` so the newest five entries stay in view. Closing the form is cancelled in `ACTLogDlg_FormClosing`, so the list keeps its whole history for the life of the process. That makes the dialog the natural place to read back what happened. The form sets `KeyPreview = true`, but `InitializeComponent` subscribes to no key event, so the setting has no effect today. A plain `ListBox` has no built-in copy command, so Ctrl+C on the list does nothing at all.

The gap, then, is getting text out of the log. The history is already kept on purpose, and the form is already set up to see keys before its child control does. So I want a form-level `KeyDown` handler that reacts to Ctrl+C and puts messages on the clipboard. I register it in `InitializeComponent` next to the existing `FormClosing` hookup, which matches how this file wires every other event.

Copying one line at a time would be awkward, so I switch the list to `SelectionMode.MultiExtended`. This gives the usual Shift-click and Ctrl-click range selection. The only selection handler, `eventListBox_SelectedIndexChanged`, is empty, and `ShowNewMessage` only appends items and adjusts `TopIndex`. Neither depends on single selection, so nothing else changes. The one caller that touches the form from outside a test only creates it and calls `ShowNewMessage`. The test only sets `Visible`, so the new selection mode and key handling do not affect either of them.

What gets copied is the selected messages if there are any, and every message otherwise. `SelectedItems` lists items in ascending index order, so a copied range keeps the order the events arrived in. Each message becomes one line through `StringBuilder.AppendLine`, which needs `System.Text`, so I add that import. As an example, take a list holding "A", "B" and "C" with "B" and "C" selected. Today Ctrl+C leaves the clipboard untouched. With the change, the clipboard holds "B", a line break, "C" and a line break. With nothing selected, the same key press yields all three messages, each followed by a line break.

For edge cases, an empty list produces an empty string, and `Clipboard.SetText` throws an `ArgumentException` for that. So I return early when the builder is empty. The clipboard can also be held by another process, and then `SetText` throws `ExternalException`. That type lives in `System.Runtime.InteropServices`, which the file already imports. A failed copy is not worth bringing the logger down over, so I catch that exception and ignore it. The key handler runs on the form's UI thread, which is where clipboard calls are allowed, so no extra marshalling is needed. I set `Handled` and `SuppressKeyPress` after a copy so the list box does not also treat the C as a type-ahead search key.

I considered a context menu with Copy entries instead. That would bring a `ContextMenuStrip` into the `components` container and several more designer lines, all for the same result. I also considered a public method callers could use to export the log. Nothing in the program asks for that, while the keyboard route uses the `KeyPreview` setting the form already carries. Other shortcuts, such as Ctrl+A or a clear command, would widen the change beyond copying, so I leave them out.

Plain Ctrl+C should copy, but other modifier combinations should not be caught. I check `e.Control` together with `e.KeyCode == Keys.C`. That also catches Ctrl+Shift+C, but leaves keys other than C alone. Messages are stored as strings, but the items are typed as object, so I call `ToString()` on each one. This keeps the copy code independent of what `Items` holds.

A test should build the dialog and add three messages through `ShowNewMessage`. It should then select two of them, raise Ctrl+C, and assert that the clipboard holds exactly those two lines in order. A second case with no selection should give all three, each followed by a line break. A third case should check that Ctrl+C on an empty log leaves the clipboard as it was and raises nothing. Clipboard tests need an STA thread, so the test harness probably has to run them that way.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ETOOption
@@ -89,6 +90,7 @@
 			this.eventListBox = new ListBox();
 			base.SuspendLayout();
 			this.eventListBox.FormattingEnabled = true;
+			this.eventListBox.SelectionMode = SelectionMode.MultiExtended;
 			this.eventListBox.Location = new Point(-1, -1);
 			this.eventListBox.Name = "eventListBox";
 			this.eventListBox.Size = new Size(360, 147);
@@ -106,6 +108,7 @@
 			base.StartPosition = FormStartPosition.Manual;
 			this.Text = "ETO Event Log";
 			base.FormClosing += new FormClosingEventHandler(this.ACTLogDlg_FormClosing);
+			base.KeyDown += new KeyEventHandler(this.ACTLogDlg_KeyDown);
 			base.ShowInTaskbar = false;
 			base.ResumeLayout(false);
 		}
@@ -120,5 +123,48 @@
 			// Cancelling the close keeps the form and its list alive for the next message.
 			e.Cancel = true;
 		}
+
+		private void ACTLogDlg_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyPreview lets Ctrl+C reach the form even while the list box has focus.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				this.CopyMessagesToClipboard();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void CopyMessagesToClipboard()
+		{
+			StringBuilder text = new StringBuilder();
+			// Copies the selected messages, or the whole history when nothing is selected.
+			if (this.eventListBox.SelectedItems.Count > 0)
+			{
+				foreach (object item in this.eventListBox.SelectedItems)
+				{
+					text.AppendLine(item.ToString());
+				}
+			}
+			else
+			{
+				foreach (object item in this.eventListBox.Items)
+				{
+					text.AppendLine(item.ToString());
+				}
+			}
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another process; the copy is simply skipped.
+			}
+		}
 	}
 }
